The tests for adding a boundary condition group check the naming promise only once: one second group, typed under the first one's name. A third group under that name, a free name that should survive as typed, and offered names accepted in a row are all unchecked, as is whether a second group disturbs the first. Nor does anything check that the form leaves the point source groups alone until OK is pressed, whether a type is picked in the list or a name is typed and abandoned. Please cover these, keeping every present check, because duplicate or stray groups would end up in the user's model.

The comment above the class makes a broad promise: OK puts a group on the picked cells into the boundary repository, under a name no other group of that type has. The naming half of that is exercised by a single collision. The present lines take the name of the first point source group, type it into a second form, press OK, and assert that the count is 2 and that the second name differs from the first. That is a fair start, but it proves inequality between two groups, not uniqueness among several.

The gap is easy to see with an example. Suppose the form settled a clash by always adding the same suffix. The first group would be "Intake", the second "Intake (1)", and the third "Intake (1)" again. The present test stops after the second group, sees two different names and passes. If I type "Intake" three times and require all the names in the repository to be unique, the same form fails on the third group. I have no reason to think the form behaves like that; the point is that the test could not tell.

There is a second hole in the opposite direction. A form that ignored the text box and invented a fresh name each time would satisfy the present assertion too, because any invented name differs from the first. So the first group typed under a free name should carry exactly that name: typing "Intake" into a model with no groups has to give "Intake". The class comment does not spell this out, and I am inferring that the form stores the text unaltered, but it is the only sensible reading of a name box, and a plain single word avoids questions about trimming or odd characters.

The offered name matters as well. The first form in the existing test is accepted without anything being typed, and its name is only used afterwards as the one to collide with. Accepting the offer twice in succession is probably the commonest way to use the form, so I want the sequence to end with two such groups. Three typed names followed by two accepted offers gives five groups, and one uniqueness check over all five covers clashes within and between the two ways of naming.

To write that without five copies of the same using block, I introduce a small helper, AddPointSource, which opens the form on the given cells, optionally types a name, presses OK through the existing Ok method and returns the new group. It asserts on every call that the repository grew by exactly one and that the form's BcCell is the first cell of the group just added. The present code checks BcCell only for the first form. The second form works on cell (4, 3), which the first group already occupies, so a lookup that found the older group's cell would slip through today and does not afterwards.

The helper reads the group at the index equal to the earlier count, which relies on new groups going to the end. The present assertions already rely on that when they take index 1 for the second group, so I add no new assumption. I also fetch BcGroupPointSource from the repository each time instead of holding on to the collection, so that the helper works whether or not the property hands back the same object every time.

I considered moving the second-group part out into its own test. I leave it where it is, because the test's name speaks of a unique name and its checks on count and name must stay. What I add there is what the second group should and should not touch: it has one cell, found at (4, 3), while the first group keeps its name and its two cells. In the same test the first group is looked up through FindBcCell only at (5, 3), so I also pin (4, 3) to the first entry of Cells, which fixes both picked cells and their order.

The other half of the promise is that OK is what does the adding. Nothing checks the case where the form is simply closed. The new case opens the form, types "Intake", disposes it and expects zero point source groups. It then adds a group under "Intake" properly and expects that very name, so an abandoned form must not reserve the name either. The type list test gets a similar check after its choices of flow and jet/plume: the model still has no point source group. For that the model needs a local variable, since it is built inline in the constructor call today.

I keep that last check to the point source collection on purpose. The other kinds probably have collections of their own, but I would be guessing at their names, and a test that does not compile helps nobody. For the same reason I do not press OK for a jet/plume group here; whether that needs further input on the form still has to be checked.

All of this stays inside the test class and needs no new import, since NUnit already provides the uniqueness constraint. The class comment should also say that the repository stays as it is until OK, because that is now part of what the tests state. If any of the new cases fails, the form's behaviour is what deserves a look first, not the assertion.

@@ -10,7 +10,8 @@
 {
     // Adding a boundary condition group (frmBcAddGroup, which the model control's and the 2D view's
     // "New Boundary Group" open): OK puts a group of the chosen type on the picked cells into the
-    // model's boundary repository, under a name no other group of that type has.
+    // model's boundary repository, under a name no other group of that type has. Until OK is pressed
+    // the repository stays as it is.
     [TestFixture]
     public class BcAddGroupTests
     {
@@ -40,10 +41,29 @@
                 .Invoke(frm, new object[] { frm, EventArgs.Empty });
         }
 
+        // Opens the form on the picked cells, types the name (null accepts the one offered) and presses OK.
+        private static PointSourceBcGroup AddPointSource(Model model, string name, params Cell[] picked)
+        {
+            var repo = model.BoundaryConditionRepository;
+            int before = repo.BcGroupPointSource.Count;
+            using (var frm = new frmBcAddGroup(model, picked, null, BoundaryType.PointSource))
+            {
+                frm.CreateControl();
+                if (name != null)
+                    ((TextBox)frm.Controls.Find("txtGroupName", true)[0]).Text = name;
+                Ok(frm);
+                Assert.That(repo.BcGroupPointSource.Count, Is.EqualTo(before + 1));
+                PointSourceBcGroup added = repo.BcGroupPointSource[before];
+                Assert.That(frm.BcCell, Is.SameAs(added.Cells[0]));
+                return added;
+            }
+        }
+
         [Test]
         public void TheTypeListGivesTheKindThatIsChosen()
         {
-            using (var frm = new frmBcAddGroup(SmallModel(), MainMenuItems.StructureBC))
+            Model model = SmallModel();
+            using (var frm = new frmBcAddGroup(model, MainMenuItems.StructureBC))
             {
                 frm.CreateControl();
                 Assert.That(frm.Type, Is.EqualTo(BoundaryType.Struct));
@@ -52,6 +72,8 @@
                 Assert.That(frm.Type, Is.EqualTo(BoundaryType.Flow));
                 cbx.SelectedItem = "Jet/Plume Boundary";
                 Assert.That(frm.Type, Is.EqualTo(BoundaryType.JetPlume));
+                // Choosing alone makes no point source group.
+                Assert.That(model.BoundaryConditionRepository.BcGroupPointSource.Count, Is.EqualTo(0));
             }
         }
 
@@ -69,6 +91,7 @@
                 Assert.That(repo.BcGroupPointSource.Count, Is.EqualTo(1));
                 PointSourceBcGroup group = repo.BcGroupPointSource[0];
                 Assert.That(group.Cells.Count, Is.EqualTo(2));
+                Assert.That(group.FindBcCell(4, 3), Is.SameAs(group.Cells[0]));
                 Assert.That(group.FindBcCell(5, 3), Is.SameAs(group.Cells[1]));
                 Assert.That(group.Cells[0].Options.FlowFraction, Is.EqualTo(1f));
                 Assert.That(frm.BcCell, Is.SameAs(group.Cells[0]));
@@ -76,14 +99,43 @@
 
             // A second group typed under the first one's name gets a name of its own.
             string first = repo.BcGroupPointSource[0].Name;
+            PointSourceBcGroup second = AddPointSource(model, first, model.Grid.Cell(4, 3));
+            Assert.That(repo.BcGroupPointSource.Count, Is.EqualTo(2));
+            Assert.That(repo.BcGroupPointSource[1].Name, Is.Not.EqualTo(first));
+            Assert.That(second.Cells.Count, Is.EqualTo(1));
+            Assert.That(second.FindBcCell(4, 3), Is.SameAs(second.Cells[0]));
+
+            // The first group keeps its name and its cells.
+            Assert.That(repo.BcGroupPointSource[0].Name, Is.EqualTo(first));
+            Assert.That(repo.BcGroupPointSource[0].Cells.Count, Is.EqualTo(2));
+        }
+
+        [Test]
+        public void NamesStayUniqueOverManyGroupsAndAFreeNameIsKept()
+        {
+            Model model = SmallModel();
+            string[] typed = { "Intake", "Intake", "Intake", null, null };
+            foreach (string name in typed)
+                AddPointSource(model, name, model.Grid.Cell(4, 3));
+
+            var names = new string[typed.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = model.BoundaryConditionRepository.BcGroupPointSource[i].Name;
+            Assert.That(names[0], Is.EqualTo("Intake"));
+            Assert.That(names, Is.Unique);
+        }
+
+        [Test]
+        public void ClosingWithoutOkAddsNothingAndLeavesTheNameFree()
+        {
+            Model model = SmallModel();
             using (var frm = new frmBcAddGroup(model, new[] { model.Grid.Cell(4, 3) }, null, BoundaryType.PointSource))
             {
                 frm.CreateControl();
-                ((TextBox)frm.Controls.Find("txtGroupName", true)[0]).Text = first;
-                Ok(frm);
+                ((TextBox)frm.Controls.Find("txtGroupName", true)[0]).Text = "Intake";
             }
-            Assert.That(repo.BcGroupPointSource.Count, Is.EqualTo(2));
-            Assert.That(repo.BcGroupPointSource[1].Name, Is.Not.EqualTo(first));
+            Assert.That(model.BoundaryConditionRepository.BcGroupPointSource.Count, Is.EqualTo(0));
+            Assert.That(AddPointSource(model, "Intake", model.Grid.Cell(4, 3)).Name, Is.EqualTo("Intake"));
         }
     }
 }
